CheckRoomEmpty is meant to let a booking be re-saved without clashing with itself, but it only manages this when the query returns exactly one row. If the booking being saved comes back as two or more rows, the slot is reported as taken even though nobody else holds it. The check should answer true whenever every returned row belongs to the booking identified by pr_key, however many rows there are, and still answer false as soon as any row belongs to another booking. All other answers stay the same, and the comments should describe the rule.

CheckRoomEmpty ends by deciding from the number of rows in Check. No rows means the slot is free. Exactly one row means it is free only if that row's BOOKING_ID, taken as text, equals pr_key. Anything longer falls into the last else and returns false without looking at a single id. The summary above the method states that rule, and gives the reason for the one-row case: a booking being re-saved must not clash with itself.

The trouble is that the rule counts rows while its reason is about bookings. The two agree only as long as one booking never produces more than one row. Nothing in the decision establishes that, and the table is loaded under the name BOOKING_ROOM, so a booking that covers more than one room probably comes back once per room. Whatever the query's exact shape, the branch for longer results cannot tell several rows of one booking from rows of several bookings, and it answers false for both.

With values: suppose pr_key is "15" and Check holds two rows, both with BOOKING_ID "15". The present lines skip the first branch because the length is 2, skip the second because it is not 1, and return false. The booking is then refused on account of its own rows. Under the new rule each id is compared with "15", neither differs, and the method returns true. Now take the same pr_key with rows "15" and "20". The present lines return false because of the length; the new ones pass over the first row, find that "20" is not "15", and also return false. The second case is a true clash, so that answer has to survive.

This matters on the saving path. The update code for the register calls CheckRoomEmpty with the text of the row's own cot_ID as the key and keeps the answer as isEmpty. It hands the method exactly what is needed to recognise its own rows, so a false there is misleading whenever those rows are the only ones found. The caller needs no change: the signature stays as it is, and so does the meaning of true.

The right question is whether any row belongs to somebody else. I put that in a small private method which walks the rows and returns true at the first id that differs from pr_key, and CheckRoomEmpty returns the opposite. The three branches then collapse into one statement. An empty result has no foreign row, so it still gives true without a branch of its own. A single row gives true if it matches and false if it does not, just as today. Only results of two or more rows can change, and of those only the ones in which every id equals the key.

I considered keeping the branches and merely widening the middle one, so that it compares all ids when the length is one or more. That works, but it keeps the row count as the thing that steers the decision, which is the idea that caused the fault. Another way is to exclude pr_key in the SQL itself. That would mean a further fragment and a further parameter in a statement assembled from shared pieces, and it would move the comparison from exact text in C# to whatever the database does with the column's type and collation. Staying with the rows already loaded keeps the comparison identical to the present one.

Keeping that comparison identical settles the odd keys too. A null pr_key equals no id text, since ToString on the stored value gives a string, so any row at all still means the slot is taken. A key that differs from the id only in case or padding still counts as another booking. Neither is what I am trying to alter, and loosening the match could let a real clash through, which is worse than a refusal.

The filter on TRANSTAT that builds Check stays as it stands. It runs before the decision and determines which rows are considered, and the new method works on the array it produces. The rows therefore pass the same date test as before, and the unboxing to DateTime behaves as it does now, including for rows that belong to the booking being saved.

Several comments have to move with the behaviour. The summary of CheckRoomEmpty says "exactly one", and its example says that any two rows give false, which stops being true for two rows with the same id as the key. The header says that the method answers directly from the returned rows, and it should mention that the saved booking's own rows are passed over. GetBookedRoom has no such exclusion: it loads what its query returns into the BOOKED_ROOM table. I want its summary to say so, because a reader who learns that one method ignores own rows could easily assume the same of the other.

A test should pin down the decision by ids rather than by counts. With key "15", no rows, one "15" and two or three rows of "15" should all give true. One "20", the pair "15" and "20", the same pair in reverse order, and two rows of "20" should all give false. The reversed pair matters because the loop stops at the first foreign id, and a mistaken version that looked only at the first row would pass one order and fail the other.

One thing is worth checking separately, namely how often the query really returns several rows for one booking. If it turns out never to do so, the new rule gives the same answers as the old one, so nothing is lost. If it does, as seems likely for bookings that span rooms, re-saving such a booking no longer fails on its own account.

@@ -3,8 +3,8 @@
  * the same status filter and time conditions. Which transaction statuses count is decided by
  * isUseApprove. The SQL is built from fixed fragments in A.Pr2, and the time bounds are passed as
  * bound DateTime parameters rather than spliced in as text. CheckRoomEmpty answers directly from
- * the returned rows, while GetBookedRoom writes them into the object's DataSet for the caller to
- * read.
+ * the returned rows, passing over those of the booking being saved, while GetBookedRoom writes
+ * all the rows it gets into the object's DataSet for the caller to read.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Tools;
@@ -18,10 +18,11 @@
     public partial class Ofm_Meeting_Room_Register : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// Returns true when the query finds no booking in the period, or exactly one whose
-        /// BOOKING_ID equals pr_key, so a booking being re-saved does not clash with itself.
-        /// Example: one row with id "15" and pr_key "15" gives true. The same row with pr_key "20"
-        /// gives false, and so do any two rows, even if one of them is "15".
+        /// Returns true when the query finds no booking in the period other than the one being
+        /// saved. Rows whose BOOKING_ID equals pr_key belong to that booking and are passed over,
+        /// however many there are, so a booking being re-saved does not clash with itself.
+        /// Example: with pr_key "15", no rows, one row with id "15" and several rows that all have
+        /// id "15" each give true. A row with id "20" gives false, even if all the others are "15".
         /// </summary>
         public bool CheckRoomEmpty(string pr_key, string room_id, DateTime time_start, DateTime time_end)
         {
@@ -55,31 +56,14 @@
             // returned row.
             var Check = this.GARRERIAMain.DbMain.LoadDataTable(dbCommand, A.ShareTable.BOOKING_ROOM).AsEnumerable().Where(r => (DateTime)r[A.Const.TRANSTAT] >= (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue && (DateTime)r[A.Const.TRANSTAT] <= (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue).ToArray();
 
-            if (Check.Length == 0)
-            {
-                return true;
-            }
-            else if(Check.Length == 1)
-            {
-                // The id is compared as text, so pr_key must match its string form exactly; a null
-                // pr_key never matches.
-                if(Check[0][A.Const.BOOKING_ID].ToString() == pr_key)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // One booking can come back as several rows, so the answer depends on whose rows they
+            // are and not on how many there are.
+            return !HasOtherBooking(Check, pr_key);
         }
         /// <summary>
         /// Loads bookings for the period held in the Start and End members, which must be set
         /// before calling, into the BOOKED_ROOM table of this.DataSet; nothing is returned.
+        /// Unlike CheckRoomEmpty, it passes over no booking, not even one that is being edited.
         /// </summary>
         public void GetBookedRoom()
         {
@@ -104,5 +88,23 @@
             // returns.
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, A.ShareTable.BOOKED_ROOM);
         }
+        /// <summary>
+        /// Returns true when at least one of the rows belongs to a booking other than pr_key, and
+        /// false when there are no rows or all of them belong to pr_key.
+        /// </summary>
+        private bool HasOtherBooking(DataRow[] rows, string pr_key)
+        {
+            foreach (DataRow row in rows)
+            {
+                // The id is compared as text, so pr_key must match its string form exactly; a null
+                // pr_key never matches, so every row then counts as another booking.
+                if (row[A.Const.BOOKING_ID].ToString() != pr_key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
